The borderless start panel can be dragged by pressing the mouse anywhere on its background or its coloured frame, but it reacts to every mouse button. A right, middle or side button press also starts a window move, which is not how a real title bar behaves and can probably leave the panel following the cursor after that button is released. Only the left button should move the panel, from both the background and the frame. Presses of other buttons there should leave the window where it is. Dragging with the left button must keep working as it does today.

The panel has no title bar, so it imitates one. Both panel5_MouseDown and StartNavForm_MouseDown call ReleaseCapture and then SendMessage with 0x0112 and 0xF012, which asks Windows to run its own move on this window as though the caption had been grabbed. The MouseEventArgs parameter arrives in both handlers and neither looks at it. WinForms raises MouseDown for any button, so the move request goes out whichever one was pressed.

That matters because the native move is a modal loop which Windows designs around the primary button: it normally ends when that button comes up. If a right press starts it, releasing the right button is probably not the event the loop is waiting for, so the window can go on tracking the cursor until a left click or Escape. The exact feel may vary between Windows versions, but the cause is plain in the code: a request meaning "the caption is being dragged" is sent for presses that would never drag a caption.

Take a right press on the background. Under the present lines e.Button is MouseButtons.Right, nothing reads it, capture is released and 0xF012 is sent. Under the new lines BeginWindowDrag receives MouseButtons.Right, finds that it is not MouseButtons.Left and returns before either native call. With a left press the check passes and the same two calls follow in the same order, with the same message and the same value, since 0xF010 combined with 0x0002 is 0xF012. A middle press on the frame goes the way of the right press, because StartNavForm_MouseDown hands its button to the same method.

I could put the same condition into each handler, but the two bodies are already identical copies, and the rule about which button counts is just the sort of thing that drifts when it is written twice. One private method holding the check and the native calls keeps the background and the frame in step. Both handlers keep their names and signatures, so whatever hooks them up needs no attention. The method takes a MouseButtons value instead of the whole event argument, because the button is the only part of it that influences the decision.

The event's own button is the right source. Control.MouseButtons reports everything held at the moment of asking, so a left press made while the right button is still down would come back as a combination and fail a simple equality test. e.Button names the button that caused this particular event, so that left press still starts a drag. It also respects a user who has swapped the buttons in Windows, since the messages WinForms receives are already expressed in primary and secondary terms.

Returning before ReleaseCapture is deliberate. Skipping only the SendMessage call would still take the mouse capture away from the control on a right press, for no purpose, and could disturb the matching mouse-up. With the early return an ignored press gets ordinary WinForms handling and nothing else. No context menu or other right-button action is introduced; the press simply stops moving the window.

While the call moves to one place I give its numbers names. WM_SYSCOMMAND, SC_MOVE and HTCAPTION are the usual Win32 names, and splitting 0xF012 into its two parts shows why the value imitates a caption drag. They stay private, and the two public imports keep their signatures in case something else uses them. Several comments have to follow: the one on ReleaseCapture says both handlers use it directly, and the file header and the panel5 summary speak of a mouse-down or a click in general. MainForm's startup code constructs this form inside a using statement, and nothing about how it does so has to change.

A test should pin down both surfaces with each button: left on the background and left on the frame start one move each, while right, middle and the two side buttons start none and leave the form's Location alone. The native loop is awkward to automate, so a manual check is the realistic route: press and release the right button on each surface, move the mouse, and confirm that the window stays put, then drag with the left button from both.

@@ -3,8 +3,8 @@
  * constructor stores four callbacks, and the guide, new-project, open-project and hidden
  * quick-demo buttons each invoke one with this form as the argument. The tutorial button and the
  * "不再显示" box instead send commands through the injected command sender. Since there is no title
- * bar, mouse-down on the panel or the form starts a native window drag. Escape, the close link and
- * the checkbox all close the form.
+ * bar, pressing the left mouse button on the panel or the form starts a native window drag, while
+ * the other buttons do nothing there. Escape, the close link and the checkbox all close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +26,22 @@
         #region [ DllImport ]
 
         /// <summary>
-        /// Used together by both MouseDown handlers: the mouse capture is released first so the
-        /// follow-up message to this window can start a move as if its title bar were dragged.
+        /// Used together with SendMessage by BeginWindowDrag: the mouse capture is released first so
+        /// the follow-up message to this window can start a move as if its title bar were dragged.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public extern static bool ReleaseCapture();//移动窗体(无标题栏)
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public extern static bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// Combined with HTCAPTION this asks for a move that was begun with the mouse on the caption.
+        /// </summary>
+        private const int SC_MOVE = 0xF010;
+        private const int HTCAPTION = 0x0002;
 
         #endregion
 
@@ -91,13 +99,12 @@
         #region [ Events ]
 
         /// <summary>
-        /// panel5 docks Fill, so it receives almost every click; this starts the drag from anywhere
-        /// on it that is not a child control.
+        /// panel5 docks Fill, so it receives almost every click; a left press starts the drag from
+        /// anywhere on it that is not a child control.
         /// </summary>
         private void panel5_MouseDown(object sender, MouseEventArgs e)
         {
-            ReleaseCapture();
-            SendMessage(this.Handle, 0x0112, 0xF012, 0);
+            BeginWindowDrag(e.Button);
         }
 
         /// <summary>
@@ -106,8 +113,23 @@
         /// </summary>
         private void StartNavForm_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginWindowDrag(e.Button);
+        }
+
+        /// <summary>
+        /// Starts the native move for both MouseDown handlers. Only the left button may do so, as on
+        /// a real title bar: the system's move is built around that button, so one begun by another
+        /// button may not end when that button is released.
+        /// </summary>
+        private void BeginWindowDrag(MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return;
+            }
+
             ReleaseCapture();
-            SendMessage(this.Handle, 0x0112, 0xF012, 0);
+            SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE | HTCAPTION, 0);
         }
 
         private void Tool_OpenGuide_Click(object sender, EventArgs e)
